Signing out does not stick. After a user logs out, the session that was saved through the app's save delegate stays in the platform's store. The next time the app sets the load delegate, that old session is read back and quietly becomes the current user again, old session id included. Logging out should also remove the stored session, so that a restart finds nobody signed in. Apps with their own way to delete the stored entry should be able to supply it. Apps that only register load and save delegates must keep working without changes.

Persistence in this class goes through two delegates. `SetLoadUserDelegate` calls the load delegate once. If the string it gets back is neither null nor empty, it runs `SalesforceUser.Deserialize` on it and makes the result `CurrentUser`. `Save` hands `CurrentUser.Serialize()` to the save delegate, but only when a save delegate exists and `CurrentUser` is not null. `LogOut` only sets `CurrentUser = null`. So signing out changes memory and never touches the store, and `Save` cannot help because it does nothing when there is no user.

Here is the result for a typical app. A user signs in, the SOAP layer sets `Authenticator.CurrentUser = su` and calls `Authenticator.Save()`, and the store holds the serialized user, say S. The user signs out, `LogOut` runs, and `CurrentUser` becomes null, but the store still holds S. On the next launch the app registers its load delegate, which returns S. `IsNullOrEmpty(S)` is false, so `Deserialize(S)` brings the user back as current, with the old `SessionId` and `ServerUrl`. The sign-out is lost across restarts. Probably it also lasts only until the next place that re-registers the load delegate.

The fix belongs in `LogOut`. After clearing `CurrentUser`, it also has to clear the stored user. The question is how to tell the app to clear the store when the class only knows a load and a save delegate. The load side already gives the answer: it treats null or an empty string as "nobody is signed in". If the save delegate receives `string.Empty`, the next load returns an empty string and no user is restored. This needs nothing from existing apps, and it stays within what the load delegate already accepts. No new stored format is invented, and `Deserialize` is never called on the empty value.

Writing an empty string is still a workaround for platforms where deleting a key is the natural operation. So I also want an optional third delegate, set the same way as the other two, that removes the stored entry. When it is registered it takes precedence. When it is not, the empty-string fallback through the save delegate applies. When neither delegate is set there is nothing to clear, and `LogOut` behaves exactly as today. A small private helper holds this choice so that `LogOut` reads as one intent.

I considered making `Save` clear the store whenever `CurrentUser` is null, since that would make `Save` always mirror memory. I reject it. `Save` is public, so it can be called where a null user may just mean "not loaded yet", for example before the load delegate has been registered. Wiping the store there would throw away a valid saved session. Only an explicit sign-out should erase it, so `Save` keeps its present guard and stays untouched.

`LogOut` clears the store even when `CurrentUser` is already null. If the client calls it while nobody is loaded in memory, the intent is still "nobody is signed in", and a leftover stored session would contradict that. The empty string passed to the save delegate is `string.Empty`, not null. Save delegates written against the current contract may not expect null, and an empty string is already a value the load side handles. `SessionRefreshed` is unaffected: after a logout it returns early because `CurrentUser` is null, so it cannot write the old user back.

Callers compile and behave as before. The SOAP layer's `Authenticator.CurrentUser = su`, `Save()` and `CollectOtherUserFields()` keep their meaning. The client that constructs the authenticator and calls `SfdcAuthenticator.LogOut()` now also gets the stored session removed, which is exactly the difference asked for. The comments need mending. The class summary should say that signing out removes the stored session. The load delegate's comment should say that an empty string, like null, means nobody. The save delegate's comment should explain that it may receive an empty string on sign-out when no clear delegate is registered.

Tests should pin down four cases. First, with only load and save delegates that share one string variable: sign in, `Save`, `LogOut`, then a fresh instance whose load delegate reads that variable should end with `CurrentUser` null and the variable equal to the empty string. Second, with a clear delegate registered: `LogOut` calls it once and does not call the save delegate. Third, with no delegates at all: `LogOut` only nulls `CurrentUser` and throws nothing. Fourth, `Save` with a null user still does not call any delegate.

To restate the example with the new lines: the store holds S, and `LogOut` sets `CurrentUser` to null. With no clear delegate, the save delegate receives `""`, so the store holds `""`. On restart the load delegate returns `""`, `IsNullOrEmpty` is true, and `CurrentUser` stays null. With a clear delegate registered, the entry is deleted, the load delegate presumably returns null, and the outcome is the same.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Holds the session of the signed-in user (or of the authenticated guest user) and hands it
-    /// to the app's load and save delegates, which keep it in the platform's store.
+    /// to the app's load and save delegates, which keep it in the platform's store. Signing out
+    /// also removes the stored session, so that it is not restored on the next load.
     /// </summary>
     public class SalesForceConnectAuthenticate
     {
         private Func<string> loadUserDelegate;
         private Action<string> saveUserDelegate;
+        private Action clearUserDelegate;
 
         public SalesForceConnectAuthenticate(SalesForceClientOptions options)
         {
@@ -24,8 +26,8 @@
         public SalesForceClientOptions Options { get; set; }
 
         /// <summary>
-        /// The delegate returns a user saved earlier (SalesforceUser.Serialize), or null; the
-        /// stored user becomes the current one at once.
+        /// The delegate returns a user saved earlier (SalesforceUser.Serialize), or null or an
+        /// empty string when nobody is stored; the stored user becomes the current one at once.
         /// </summary>
         public void SetLoadUserDelegate(Func<string> load)
         {
@@ -37,9 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// The delegate keeps the serialized user in the platform's store. When the user signs out
+        /// and no clear delegate is set, it receives an empty string, which the load delegate
+        /// should hand back so that no user is restored.
+        /// </summary>
         public void SetSaveUserDelegate(Action<string> save)
         {
             saveUserDelegate = save;
+        }
+
+        /// <summary>
+        /// The delegate removes the stored user from the platform's store. It is called when the
+        /// user signs out; without it the stored user is overwritten with an empty string.
+        /// </summary>
+        public void SetClearUserDelegate(Action clear)
+        {
+            clearUserDelegate = clear;
         }
 
         public void Save()
@@ -76,9 +92,26 @@
             Save();
         }
 
+        /// <summary>
+        /// Signs the user out and removes the stored session, so that the next call of the load
+        /// delegate restores nobody.
+        /// </summary>
         public void LogOut()
         {
             CurrentUser = null;
+            ClearStoredUser();
+        }
+
+        private void ClearStoredUser()
+        {
+            if (clearUserDelegate != null)
+            {
+                clearUserDelegate();
+            }
+            else if (saveUserDelegate != null)
+            {
+                saveUserDelegate(string.Empty);
+            }
         }
     }
 }
